Pressing the hint button spends one of the player's stored hints but shows nothing on the board, so the hint is simply lost. The button should briefly mark the starting cell of a target that has not been found yet. It should also leave the hint count alone when there is nothing left to reveal, such as after every target has been found.

Today BtnHintOnClick checks hintAllowed, clears it, reads NUM_HINTS and, if it is positive, decrements and stores it. With no hints left it sets hintAllowed back to true. Nothing else happens, because DemoHint is an empty method that nobody calls. Take a player with NUM_HINTS at 2 and only the first target found. Pressing the button leaves them with 1 hint, the board unchanged and the button locked for the rest of the round. The gap is that the hint is charged but never delivered.

The obvious thing to reveal is where an unfound target starts. Each RINDEX keeps its cells in drag order, and iLst[0] is the cell a drag has to begin on. Marking that cell helps without solving the whole target. I'll fill in DemoHint with the target index as a parameter. It places circlePrefab on gPosArr at that cell through InstGO with width Common.STD_SC * gDesignWidth, which is the same circle size the marks in InstMark use. The marker sits at Common.SHAPE_ORDER + 1 so it draws above the shapes, tinted with Common.colors[0] like the drag line. I'm not using borderPrefab because it already means "found" on both the board and the panel, and reusing it would mislead. The circle pulses with a DOTween DOScale yoyo, six loops of 0.4 seconds, and destroys itself in OnComplete. That way it vanishes after about 2.4 seconds and no tween outlives its object.

Picking the target goes into a small helper that returns the first index whose bLst flag is false, or -1 when every flag is true. The button only continues past that check if the result is valid and gameEnded is false. It returns before touching hintAllowed or NUM_HINTS, so no hint is charged when there is nothing to show. With all targets found, CheckResult has already set gameEnded, so the hint count stays untouched. The old paths stay as they are: the click sound always plays, the count only goes down when it is above zero, and an empty count re-enables the button.

For the example above, bLst reads true, false and so on after the first target. That means true, false, …, so the helper returns 1. The count drops from 2 to 1, and a circle pulses on searchLst[1].iLst[0] and then disappears. With NUM_HINTS at 0 nothing is drawn, the count stays 0 and hintAllowed is true again, as before. One limit stays by design: a spent hint leaves hintAllowed false, so there is still one hint per round.

A test should start a round with NUM_HINTS at 1 and press the button. It should check that the count becomes 0 and that a circle exists at the world position of the first unfound target's first cell. It should then mark every target found, reset hintAllowed by reloading, and check that pressing the button spends nothing. The test setup in the example scenes probably has to assign circlePrefab for this to run.

@@ -1090,14 +1090,21 @@
     public void BtnHintOnClick()
     {
         Common.ClickSound();
-        if (hintAllowed)
-        {
+        if (hintAllowed && !gameEnded)
+        {
+            // Nothing left to reveal, so the stored hint is not spent.
+            int target = FirstUnfoundTarget();
+            if (target < 0)
+            {
+                return;
+            }
             hintAllowed = false;
             int numHints = Common.GetInt(Common.NUM_HINTS);
             if (numHints > 0)
             {
                 numHints -= 1;
                 Common.SetInt(Common.NUM_HINTS, numHints);
+                DemoHint(target);
             }
             else
             {
@@ -1106,9 +1113,30 @@
         }
     }
 
-    void DemoHint()
-    {
-
+    /// <summary>
+    /// Index of the first target not yet found, or -1 when all are found.
+    /// </summary>
+    int FirstUnfoundTarget()
+    {
+        for (int i = 0; i < bLst.Count; i++)
+        {
+            if (!bLst[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Pulses a circle on the cell where the target's drag starts, then removes it.
+    /// </summary>
+    void DemoHint(int target)
+    {
+        INDEX first = searchLst[target].iLst[0];
+        GameObject marker = InstGO(circlePrefab, gPosArr[first.i, first.j], Common.STD_SC * gDesignWidth, Common.SHAPE_ORDER + 1);
+        marker.GetComponent<SpriteRenderer>().color = Common.colors[0];
+        marker.transform.DOScale(marker.transform.localScale * 1.2f, 0.4f).SetLoops(6, LoopType.Yoyo).OnComplete(() => Destroy(marker));
     }
 
 }
